The inspector's note under a page-link connector misleads in two cases. If another connector's id differs only in case or surrounding spaces, the note just says there is no partner and asks for another one, though the intended partner already exists. If the only partner sits on the same page, it claims one net across the sheets.

The note should name such look-alike ids with their pages, also when the connector has real partners, and say when pairing stays on its own page. Suggested ids for new connectors should also avoid ones differing from a used id only by surrounding spaces. Pairing rules stay as they are.

PartnerNote is the one place where a user learns whether a connector really joins anything. PageLinkArrowPropertySection puts its text straight into the panel, so whatever it says is taken as the state of the wiring. Today, for a non-blank id, it looks only at the result of PartnersOf: how many partners there are and on which pages. That is enough for the plain cases and wrong or unhelpful in two others.

The first is a near miss. PartnersOf compares LinkGroupId with StringComparison.Ordinal, so "L1" and "l1" do not pair, and neither do "L1" and "L1 " with a trailing space. That strictness is deliberate, as the comment above it says. The trouble is that the note keeps quiet about it. With an arrow "L1" on page 2 and another "l1" on page 5, the partner count is 0 and the text is "No partner yet — place another connector with id L1 on the destination sheet and the wiring becomes one net." The user has already placed that connector, so the advice sends them to add a third one instead of correcting an id.

The second is a partner on the connector's own page. With two arrows "L1" on page 3 and no others, the count is 1 and the note reads "Pairs with the connector on page 3 — one net across the sheets." Nothing crosses a sheet there. With three such arrows on page 3, the plural branch gives "Joins connectors on pages 3 — all of them one net.", which is true as far as it goes but still hides that the net never leaves the page.

One way out of the first problem would be to loosen PartnersOf so that look-alike ids pair. I rule that out. Whatever derives the nets from these ids probably matches them exactly too, and an inspector that reports a pair the netlist does not make would be worse than the present silence. Existing projects may also hold ids that differ in case on purpose. So the pairing stays as it is and only the explanation improves.

I therefore add a private helper, NearMissNote, that walks the same Arrows sequence and collects every other arrow whose trimmed id equals this one's when case is ignored, but whose raw id is not ordinally equal. Leaving out the ordinal matches matters, because those are the real partners and must not be reported twice. Blank ids are skipped before trimming, so an empty connector elsewhere never shows up. The inspected arrow's own id is known to be non-blank by then, since PartnerNote has already returned for the blank case.

For the "L1" and "l1" example the note becomes: No partner yet. Not joined: "l1" on page 5 — ids must match "L1" exactly, including case and spaces. I put the ids in quotes because a trailing space is otherwise impossible to see in a panel. Arrows yields page order, so the entries come out by page, and Distinct collapses two identical ids on the same page into one mention.

The near miss is also worth reporting when there are true partners. A net meant to span pages 2, 4 and 6 with one mistyped id on page 6 looks healthy today: the arrow on page 2 says it pairs with page 4 and stops. Adding the extra sentence after the usual text covers that. The helper returns an empty string when it finds nothing, so a connector with a clean partner on another sheet keeps exactly the wording it has now.

For the same-page case I ask, for each partner, whether its page also holds the inspected arrow, matching by Id. If that holds for all partners, the note says "Pairs only on its own page 3 — no connector with id L1 on another sheet yet." I check pages through their elements instead of asking callers for the arrow's page, because PartnerNote takes only a project and an arrow and its signature should stay. An arrow that is not on any page matches no page, so it falls through to the existing wording. When some partners are on the same page and others elsewhere, the net does cross sheets, and the existing plural sentence remains correct.

SuggestLinkId has a related gap. Its set ignores case, but it stores ids as typed, so a project whose only id is "L1 " gets "L1" offered as free. PageLinkTool asks it for an id when it has no pair id in hand, so the program itself could create the very near miss the note now warns about. Storing trimmed ids closes this: "L1 " now leads to "L2". For ids without surrounding spaces the answer does not move.

There is one subtlety in trimming only the stored side. The stem is a parameter, and a stem with a leading space would build candidates such as " L1" that no longer match the trimmed entry "L1", so a used id could be handed out again. I trim the candidate for the lookup as well and return it untrimmed, which keeps the result's shape for any stem. Skipping blank ids in the set is harmless, since every candidate carries a number and can never be blank.

The comments need to follow. The summary of SuggestLinkId promises only case-insensitivity, the remark on the set describes the same, and the summary of PartnerNote lists only the pages or a warning about pairing with nothing. I also want the remark in PartnersOf to point to the note, so that nobody later reads the ordinal comparison as an oversight and relaxes it.

Tests should pin the full text for a case-only difference and for a trailing space, each with no true partner, and then a mix of one true partner and one near miss to show both sentences appear. They should cover two connectors on one page, and one on the same page plus one elsewhere, which must keep the plural text. A plain pair on two pages should assert today's exact string. PartnersOf should still return nothing for "L1" against "l1". For SuggestLinkId, "L1 " in use should give "L2", and a gap between L1 and L3 should still give "L2".

@@ -12,18 +12,22 @@
 {
     /// <summary>
     /// A link id nothing on the project already uses — "L1", "L2" and up, whichever is
-    /// free. Case-insensitive, so a new id never differs from a used one only in case.
+    /// free. Case and surrounding spaces are ignored, so a new id never differs from a used
+    /// one only in those.
     /// </summary>
     public static string SuggestLinkId(Project project, string stem = "L")
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        // Case-insensitive set: if "l1" exists, "L1" is not offered and the next free number is
-        // tried.
+        // Case-insensitive set of trimmed ids: if "l1" or "L1 " exists, "L1" is not offered and
+        // the next free number is tried.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (_, arrow) in Arrows(project))
         {
-            used.Add(arrow.LinkGroupId);
+            if (!string.IsNullOrWhiteSpace(arrow.LinkGroupId))
+            {
+                used.Add(arrow.LinkGroupId.Trim());
+            }
         }
 
         // Always terminates, since a finite project can use only finitely many ids; e.g. with L1
@@ -31,7 +35,8 @@
         for (int i = 1; ; i++)
         {
             string candidate = stem + i.ToString(CultureInfo.InvariantCulture);
-            if (!used.Contains(candidate))
+            // Trimmed like the used ids, in case the stem itself starts with a space.
+            if (!used.Contains(candidate.Trim()))
             {
                 return candidate;
             }
@@ -56,7 +61,7 @@
         }
 
         // Matching is ordinal here, unlike SuggestLinkId, so "L1" and "l1" do not pair with each
-        // other.
+        // other. PartnerNote points such look-alikes out instead of joining them.
         return [.. Arrows(project).Where(found =>
             found.Arrow.Id != arrow.Id &&
             string.Equals(found.Arrow.LinkGroupId, arrow.LinkGroupId, StringComparison.Ordinal))];
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// What the inspector says under the direction field: the pages this connector pairs
-    /// with, or a warning when it pairs with nothing.
+    /// with, or a warning when it pairs with nothing or only within its own page. Ids that
+    /// look the same but do not pair are named as well.
     /// </summary>
     public static string PartnerNote(Project project, PageLinkArrow arrow)
     {
@@ -74,8 +80,16 @@
         }
 
         var partners = PartnersOf(project, arrow);
+        string nearMisses = NearMissNote(project, arrow);
         if (partners.Count == 0)
         {
+            // With a look-alike on the project the id needs fixing, so do not ask for yet another
+            // connector.
+            if (nearMisses.Length > 0)
+            {
+                return "No partner yet." + nearMisses;
+            }
+
             return $"No partner yet — place another connector with id {arrow.LinkGroupId} on " +
                 "the destination sheet and the wiring becomes one net.";
         }
@@ -83,12 +97,47 @@
         // Distinct collapses several partners on one sheet, e.g. two connectors on page 4 and one
         // on page 6 give "4, 6".
         string pages = string.Join(", ", partners.Select(p => p.Page.Number).Distinct());
+        // Partners that all share this connector's page take the net to no other sheet.
+        if (partners.All(p => IsOnPage(arrow, p.Page)))
+        {
+            return $"Pairs only on its own page {pages} — no connector with id {arrow.LinkGroupId} " +
+                "on another sheet yet." + nearMisses;
+        }
+
         // The singular wording is chosen by partner count, not page count, so two partners on one
         // page use the plural text.
-        return partners.Count == 1
+        string joined = partners.Count == 1
             ? $"Pairs with the connector on page {pages} — one net across the sheets."
             : $"Joins connectors on pages {pages} — all of them one net.";
+        return joined + nearMisses;
     }
+
+    /// <summary>
+    /// Names the connectors whose id reads like that of <paramref name="arrow"/> but does not
+    /// pair with it, because the two differ in case or surrounding spaces. Starts with a space
+    /// so it can follow another sentence; empty when there are none.
+    /// </summary>
+    private static string NearMissNote(Project project, PageLinkArrow arrow)
+    {
+        string wanted = arrow.LinkGroupId.Trim();
+        var lookAlikes = Arrows(project).Where(found =>
+            found.Arrow.Id != arrow.Id &&
+            !string.IsNullOrWhiteSpace(found.Arrow.LinkGroupId) &&
+            !string.Equals(found.Arrow.LinkGroupId, arrow.LinkGroupId, StringComparison.Ordinal) &&
+            string.Equals(found.Arrow.LinkGroupId.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+        // The quotes make a stray space visible; Distinct collapses the same id on one page.
+        string names = string.Join(", ", lookAlikes
+            .Select(found => $"\"{found.Arrow.LinkGroupId}\" on page {found.Page.Number}")
+            .Distinct());
+        return names.Length == 0
+            ? string.Empty
+            : $" Not joined: {names} — ids must match \"{arrow.LinkGroupId}\" exactly, including case and spaces.";
+    }
+
+    /// <summary>Whether <paramref name="arrow"/> itself sits on <paramref name="page"/>.</summary>
+    private static bool IsOnPage(PageLinkArrow arrow, Page page) =>
+        page.Elements.OfType<PageLinkArrow>().Any(own => own.Id == arrow.Id);
 
     /// <summary>Every page-bound <see cref="PageLinkArrow"/>, in page order.</summary>
     private static IEnumerable<(Page Page, PageLinkArrow Arrow)> Arrows(Project project)
